Parking the objects a breakable carries and releasing them again are each written as a null check wrapped around an indexed loop, so the two steps that matter in each case sit deep inside repeated scaffolding. Simplify both so the parking and releasing steps stand out. Breakables with nothing to carry must still do nothing, and carried objects must be pooled, positioned and spawned exactly as today.

PostInit and SpawnHeldObjects both walk m_heldObjects, and both do it with the same frame: test the list for null, count an index up to Count, then fetch m_heldObjects[i] twice in the body. Only the body differs. PostInit despawns each object into the "Objects" pool and then sets its Position; SpawnHeldObjects sets the Position and then calls Scene.AddGameObject. Those two pairs are mirror images, and that is the interesting part, but the nesting and the repeated indexing make it hard to see.

The list is already a List<GameObject>, so its own ForEach does the walking, and a null-conditional call covers the null test. Each loop then becomes one statement whose lambda holds just the two steps. I considered a private helper that owns the check and the loop, but it would only re-create what the standard library offers here and add a member to maintain. I also considered giving the field an empty list so no check is needed. The field is m_heldObjects, and a derived class may probably tell null from empty, so I leave its meaning alone.

The order inside each body has to stay. Pooling comes before positioning in PostInit, because a despawn might touch the object's state, and positioning comes before AddGameObject so that the object enters the scene in the right place. The lambdas read Position when they run, once per object, just as the loops do, so a crate that has moved still releases its contents where it is at that moment. The comments explaining the parking and the break-time position remain true and stay with the code they describe.

Take a null list: today the if fails and nothing happens; with the new lines the null-conditional call short-circuits and nothing happens. An empty list runs zero iterations either way. With two held objects and Position at (64, 32), PostInit today despawns the first, places it at (64, 32), then does the same for the second, and the new form makes the same calls in the same sequence. If Position is (80, 32) when SpawnHeldObjects runs, both objects go to (80, 32) and are added in list order, before and after.

One difference deserves a check: ForEach throws InvalidOperationException if the list is changed while it is being walked, where an indexed loop would carry on. Nothing in the two bodies alters the list, and it is unlikely that pooling or adding an object reaches back into its carrier, but it still has to be confirmed. Signatures stay as they are, which matters because HealthObject calls base.PostInit and SpawnHeldObjects itself. A test should pin down the null case, the call order for two objects, and release at a position that differs from the one used for parking.

@@ -125,30 +125,24 @@
         {
             base.PostInit();
 
-            if(m_heldObjects != null)
-            {
-                // Each held object is pulled into the Objects pool and parked here until
-                // SpawnHeldObjects re-adds it to the scene.
-                for(int i = 0; i < m_heldObjects.Count; i++)
-                {
-                    PoolManager.Despawn("Objects", m_heldObjects[i]);
-                    m_heldObjects[i].Position = Position;
-                }
-            }
+            // Each held object is pulled into the Objects pool and parked here until
+            // SpawnHeldObjects re-adds it to the scene.
+            m_heldObjects?.ForEach(_held =>
+            {
+                PoolManager.Despawn("Objects", _held);
+                _held.Position = Position;
+            });
         }
 
         protected virtual void SpawnHeldObjects()
         {
-            if(m_heldObjects != null)
-            {
-                for (int i = 0; i < m_heldObjects.Count; i++)
-                {
-                    // Position is read at break time, so held objects appear where this object
-                    // ends up, not where it started.
-                    m_heldObjects[i].Position = Position; 
-                    Scene.AddGameObject(m_heldObjects[i]);
-                }
-            }
+            // Position is read at break time, so held objects appear where this object
+            // ends up, not where it started.
+            m_heldObjects?.ForEach(_held =>
+            {
+                _held.Position = Position;
+                Scene.AddGameObject(_held);
+            });
         }
 
         //*============
